The search text for tutorial log rows can only widen the list, because every extra word lets more guides through. Let players put a minus in front of a word to hide guides that mention it, so a broad search can be narrowed down.

CheckIfShouldBeVisible lowercases and trims the search text, splits it on spaces and shows a guide as soon as any word is found in its name or description. Each further word can therefore only add rows. A minus has no meaning here: "-water" is looked up literally, hyphen included, so it finds almost nothing, and "road -water" finds practically the same as "road".

Requiring every word to match would also narrow the list, but the summary states that "road water" accepts either word, and changing that would alter what ordinary searches return. An opt-in prefix leaves them alone. I keep the same splitting and the same substring test, strip the minus before comparing, and collect matches on excluded words separately, so that one such match hides the guide wherever the word stands in the search. The signature and the boolean result stay as they are, and the log panel, which passes its search field's text, needs no change.

Take a guide named "Water pipes" whose description says "Lay pipes beside a road". With "road -water" it is visible today because "road" matches; afterwards the excluded "water" matches too and the row is hidden. A guide named "Road basics" that never mentions water stays visible. With "-water" alone, "Road basics" is hidden today, since the literal text is absent. It has to appear afterwards, so a search made up only of excluded words must count as passed unless one of them matches.

A lone "-" stays an ordinary word, which also keeps a half-typed exclusion from hiding everything: stripped, it would be empty, and empty words match every guide. Hyphens inside a word are untouched. Two consequences are worth knowing: text that really begins with a hyphen, such as "-5", can no longer be searched for in that form, and exclusion works on substrings, so "-bus" also hides "business". Tests should pin down both examples, the lone minus, an empty search and the unchanged either-word result for "road water".

@@ -109,19 +109,34 @@
     /// <summary>
     /// A guide matches when any word matches; for "road water" either "road" or "water" counts.
     /// Empty words, such as those from doubled spaces, match everything.
+    /// A word with a leading minus hides the guides that contain it: "road -water" finds "road"
+    /// guides without "water", and "-water" alone finds every guide without it.
     /// </summary>
     public bool CheckIfShouldBeVisible(GuideInfo.Categories categories, string searchString)
     {
         // Lowercasing both sides makes matching case-insensitive, and Trim drops outer spaces, so
         // "  Bus " searches for "bus".
         string[] splittedSearchStrings = searchString.ToLower().Trim().Split(' ');
-        bool containsSearchString = splittedSearchStrings.Length == 0 ? true : false;
+        bool containsSearchString = false;
+        bool containsExcludedString = false;
+        // Stays true when there is no ordinary word that a guide would have to match.
+        bool onlyExcludedStrings = true;
 
         for (int i = 0; i < splittedSearchStrings.Length; i++)
         {
             var currentSearchString = splittedSearchStrings[i];
-            containsSearchString |= string.IsNullOrEmpty(currentSearchString) || m_guideEntry.GetName().ToLower().Contains(currentSearchString) || m_guideEntry.GetDescription().ToLower().Contains(currentSearchString);
-        }
+            // A lone "-" is searched for like any other word.
+            bool isExcluded = currentSearchString.Length > 1 && currentSearchString[0] == '-';
+            if (isExcluded)
+                currentSearchString = currentSearchString.Substring(1);
+
+            bool matches = string.IsNullOrEmpty(currentSearchString) || m_guideEntry.GetName().ToLower().Contains(currentSearchString) || m_guideEntry.GetDescription().ToLower().Contains(currentSearchString);
+            containsExcludedString |= isExcluded && matches;
+            containsSearchString |= !isExcluded && matches;
+            onlyExcludedStrings &= isExcluded;
+        }
+
+        containsSearchString = (containsSearchString || onlyExcludedStrings) && !containsExcludedString;
 
         // Category and search must both pass; the row's visibility is set to the result, which is
         // also returned.
